The save-and-open test only seems to check that IslandSequence survives a round trip. Close keeps the flag, so after reopening it is still true even if Open never reads it from the file. A broken load of IslandSequence would pass unnoticed. The test should prove the value comes from the file, both when it was saved on and when it was saved off.

The round-trip test sets IslandSequence to true, saves the schedule to Group.xml, closes it and opens it again by its stored name. Its own comment, and the assertion right after Close, say that Close empties the shorelines but keeps ScheduleFile and IslandSequence. So when Open runs, the static flag is already true. The later check that IslandSequence is true after Open passes whether or not Open takes the value from the file. Every other property in the test comes back through a real reload, because Close clears the shorelines. IslandSequence is the one that cannot fail. The test also only tries the value true, so a loader that always sets true, or a saver that drops a false value, would go unnoticed too.

I want to keep the assertion that Close leaves IslandSequence on. That is behaviour the test documents for the check box. Right after that assertion and the ScheduleFile check, I switch the flag off by hand before calling Open. The existing Assert.True(ClassSchedules.IslandSequence) after the loop then has teeth: false before Open, true after Open only if the file carried it. A short comment at the reset explains why it is there. I also considered resetting it in Dispose, but that would not make the reload check meaningful, and the fix belongs where the value is read back.

For the opposite value I add a second round at the end of the test, after the bad.xml check. The failed Open has left the good schedule open with its four shorelines. I set IslandSequence to false, save to the same file and expect true again. Then I close, set the flag to true by hand and open the file. IslandSequence must now be false, and the keys must still match names in order, so re-saving does not disturb the shorelines. As an example, take the current first half. Save with true, close, and the flag is still true; open, and the flag is true whatever the file says. With the new lines: save with true, close, set false, open, and the check expects true. Then: save with false, close, set true, open, and the check expects false.

One thing I am relying on is that Save succeeds whether or not changing IslandSequence marks the schedule as modified. The first save already asserts true on a fresh path, and a second save to the same file should behave the same. That probably holds, but the second Assert.True on Save will show it if not. Opening by file rather than by ScheduleFile is equivalent here, because ScheduleFile equals file at that point.

A side benefit is that the test now ends with IslandSequence false, the state the second test probably expects. The static flag no longer stays on for whatever runs next in the "Document folder" collection. No existing check is dropped or loosened.

@@ -61,6 +61,9 @@
         Assert.Empty(ClassSchedules.Shorelines);
         Assert.True(ClassSchedules.IslandSequence); // as the check box, which a New island then saves
         Assert.Equal(file, ClassSchedules.ScheduleFile);
+        // Close keeps IslandSequence, so it is switched off here: only the value saved in the file
+        // can turn it back on when the schedule is opened.
+        ClassSchedules.IslandSequence = false;
         Assert.True(await ClassSchedules.Open(ClassSchedules.ScheduleFile));
         Assert.True(ClassSchedules.IsOpen);
         // The keys come back in the order the shorelines were added.
@@ -82,6 +85,16 @@
         Assert.False(await ClassSchedules.Open(Path.Combine(folder, "bad.xml")));
         Assert.Equal(file, ClassSchedules.ScheduleFile);
         Assert.Equal(4, ClassSchedules.Shorelines.Count);
+
+        // A schedule saved with IslandSequence off opens with it off, even when the flag was on
+        // before Open; the shorelines keep their order through the second save.
+        ClassSchedules.IslandSequence = false;
+        Assert.True(await ClassSchedules.Save(file));
+        ClassSchedules.Close();
+        ClassSchedules.IslandSequence = true;
+        Assert.True(await ClassSchedules.Open(file));
+        Assert.False(ClassSchedules.IslandSequence);
+        Assert.Equal(names, ClassSchedules.Shorelines.Keys);
     }
 
     [Fact]
